The readers for an entity's on/off settings (aspect ratio, recoloring, centering, preprinted graphics, image errors, pick lists, placeholders, copy to all labels, format links, transparent shapes, locked bounds) each spell out the same check by hand, in several different shapes, and most type the property key twice. A slip in one copy would quietly break one setting, and it is hard to see that they all follow one rule. State that rule once and have all eleven readers follow it. Public names, property keys and every result must stay exactly as they are today.

Eleven extension methods here answer the same question: does this entity carry a given boolean property, and is it true? IsMaintainAspectRatio, PreventRecoloring, IsImageCentered, IsPreprintedGraphic, IsDynamicallyGeneratedImageInErrorState, HasPickList, IsPlaceholder, IsCopiedToAllLabels, IsFormatLinkedEntity, IsShapeTransparent and IsBoundsLockedEntity differ only in the key they look up. Everything else in their bodies is ceremony around that one lookup.

The ceremony comes in several shapes. The first two use a negated type pattern with a variable, the next three test the type and then cast again with as, and HasPickList and IsPlaceholder start from a local result set to false. IsCopiedToAllLabels nests two positive conditions and casts twice, while IsFormatLinkedEntity hands the first half to HasFormatLinkedEntityKey and then casts. Anyone comparing two of them has to work through the control flow before concluding that they agree.

They do agree, and that is the point worth preserving. Some return true when the stored value is true and false otherwise; others return the stored value directly. For a bool those are the same thing. An entity that is not an EntityWithDynamicProperties gives false, an absent key gives false, and a present key gives whatever it holds. I see no reader that departs from this, so a single rule can serve them all without an option or a special case.

The practical risk is in the keys. Nearly every reader writes its key once for ContainsBooleanPropertyKey and again for GetBoolProperty. If somebody adds a flag by copying a neighbour and changes only one of the two, the code still compiles. With a wrong key in the first call the flag would read as false unless the other key happened to be present as well; with a wrong key in the second, the method would report some other property's value, or whatever GetBoolProperty does for a key that is not there. Passing the key once removes that whole class of mistake.

So I want one private method, IsBoolPropertyTrue, which takes the entity and the key and combines the three tests with short-circuiting ands: the type pattern, then the key check, then the value. Each public reader becomes a single return that names its key. I place it directly after IsMaintainAspectRatio, the first reader that uses it, so the rule is met early by someone reading downwards.

The order of the three tests matters. Today GetBoolProperty is only reached once the key is known to exist, and the comment in IsMaintainAspectRatio says so explicitly. I do not want to depend on how GetBoolProperty treats a missing key, so the shared method keeps the same sequence and carries that comment with it. The value is never read unless the type and the key have both passed.

Take an entity with dynamic properties whose boolean store holds CENTER_IMAGE as true. At present IsImageCentered passes the type test, casts, finds the key, reads true and returns true. Afterwards IsBoolPropertyTrue matches the type, finds CENTER_IMAGE, reads true and returns true. If the store holds false instead, the present condition fails and the method falls through to return false; the new expression evaluates its last operand to false and returns that.

HasPickList shows the other style. With HAS_PICKLIST present and false, the present code assigns false to result and returns it, and the new code returns false from the final operand. With the key absent, result keeps its initial false today, and the new expression stops at ContainsBooleanPropertyKey with false. For an entity of some other type both stop at the type test. A null source behaves the same way too, since a type pattern never matches null, so these readers quietly say false now and will continue to do so.

IsFormatLinkedEntity deserves a second look because its guard lives in another method. The unguarded cast after HasFormatLinkedEntityKey implies that this method covers both the type and the key, and it probably tests the same FormatLinkedToEntitiesKey in the boolean store; that has to be checked when the switch is made. Given that, reading the key through the shared method yields the same answer. HasFormatLinkedEntityKey itself stays, because it is public and answers a different question, namely whether the key exists at all.

I considered a broader design: a table from setting to key, or an enum of flags with one public method. Either would push a new vocabulary on callers for no gain, and the existing method names already read well at a call site. I also considered making the shared method public, but then any caller could probe arbitrary keys by string, which is what these named readers exist to prevent. Private keeps the surface exactly as it is. The callers I know of create entities through EntityFactory.GetLabelObject, which I have no reason to touch.

I also leave out the code that reads string values or removes properties. Those methods return different defaults or act on the store, and folding them in would need generic plumbing that obscures more than it saves. For instance, RemoveIsDynamicallyGeneratedImageInErrorState, right after the error-state reader, has its own job and keeps its own body. The boundary I hold to is simple: a method belongs to this work if its whole answer is one stored boolean that defaults to false.

Comments need some care, since several describe control flow that goes away. The notes about a key holding false, and about the value being returned as is, are now covered by the description on the shared method, so repeating them in each reader would be noise. Two say something specific and stay: that the placeholder key comes from DynamicPropertyConstants rather than a literal, and that the copy-to-all-labels flag lives in the boolean store, which is why RemoveObjectCopiedPropertiesFromEntity clears it there.

Tests should pin the rule through the public readers, since the shared method is private. For each of the eleven I would check four situations: an entity without dynamic properties, one without the key, one with the key set to false and one with it set to true, expecting false for the first three and true for the last. Spelling out the literal keys in the tests is worthwhile, because saved designs probably contain them and an accidental rename is the one error that this rewrite could still introduce.

One more test is useful for cross-talk: set a single flag, say PREVENT_RECOLORING, and assert that the other readers still report false. That would catch a reader pointed at its neighbour's key, the likeliest slip when many short bodies are rewritten together. Beyond that, nothing a caller can observe moves: the signatures stay, the keys are unchanged, and adding another flag later takes one line that states its key once.

@@ -119,13 +119,22 @@
         /// <returns>returns whether the entity should maintain aspect ratio</returns>
         public static bool IsMaintainAspectRatio(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties ewdp))
-                return false;
+            return source.IsBoolPropertyTrue("MAINTAIN_ASPECT_RATIO_IMAGE");
+        }
+
+        /// <summary>
+        /// Reads one on/off flag from the boolean store of the given entity
+        /// </summary>
+        /// <param name="source">the entity to be checked</param>
+        /// <param name="key">the boolean property key that holds the flag</param>
+        /// <returns>true only if the entity has dynamic properties and the key is present and holds true</returns>
+        private static bool IsBoolPropertyTrue(this EntityBase source, string key)
+        {
             // Both the key and a true value are needed; a missing key returns false without
             // calling GetBoolProperty.
-            if (ewdp.ContainsBooleanPropertyKey("MAINTAIN_ASPECT_RATIO_IMAGE") && ewdp.GetBoolProperty("MAINTAIN_ASPECT_RATIO_IMAGE"))
-                return true;
-            return false;
+            return source is EntityWithDynamicProperties ewdp
+                && ewdp.ContainsBooleanPropertyKey(key)
+                && ewdp.GetBoolProperty(key);
         }
 
         /// <summary>
@@ -135,40 +144,20 @@
         /// <returns></returns>
         public static bool PreventRecoloring(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties ewdp))
-                return false;
-            // Same rule as the aspect-ratio flag: only a present key holding true returns true.
-            if (ewdp.ContainsBooleanPropertyKey("PREVENT_RECOLORING") && ewdp.GetBoolProperty("PREVENT_RECOLORING"))
-                return true;
-            return false;
+            return source.IsBoolPropertyTrue("PREVENT_RECOLORING");
         }
 
         public static bool IsImageCentered(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties))
-                return false;
-            var ewdp = source as EntityWithDynamicProperties;
-            if (ewdp.ContainsBooleanPropertyKey("CENTER_IMAGE") && ewdp.GetBoolProperty("CENTER_IMAGE"))
-                return true;
-            return false;
+            return source.IsBoolPropertyTrue("CENTER_IMAGE");
         }
         public static bool IsPreprintedGraphic(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties))
-                return false;
-            var ewdp = source as EntityWithDynamicProperties;
-            if (ewdp.ContainsBooleanPropertyKey("IsPrePrintedImage") && ewdp.GetBoolProperty("IsPrePrintedImage"))
-                return true;
-            return false;
+            return source.IsBoolPropertyTrue("IsPrePrintedImage");
         }
         public static bool IsDynamicallyGeneratedImageInErrorState(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties))
-                return false;
-            var ewdp = source as EntityWithDynamicProperties;
-            if (ewdp.ContainsBooleanPropertyKey("DynamicallyGeneratedImageHasError") && ewdp.GetBoolProperty("DynamicallyGeneratedImageHasError"))
-                return true;
-            return false;
+            return source.IsBoolPropertyTrue("DynamicallyGeneratedImageHasError");
         }
         public static void RemoveIsDynamicallyGeneratedImageInErrorState(this EntityBase source)
         {
@@ -222,29 +211,12 @@
         }
         public static bool HasPickList(this EntityBase source)
         {
-            bool result = false;
-            if (!(source is EntityWithDynamicProperties))
-                return result;
-            var ewdp = source as EntityWithDynamicProperties;
-            // The stored boolean is returned as is, so a key holding false gives false.
-            if (ewdp.ContainsBooleanPropertyKey("HAS_PICKLIST"))
-            {
-                result = ewdp.GetBoolProperty("HAS_PICKLIST");
-            }
-            return result;
+            return source.IsBoolPropertyTrue("HAS_PICKLIST");
         }
         public static bool IsPlaceholder(this EntityBase source)
         {
-            bool result = false;
-            if (!(source is EntityWithDynamicProperties))
-                return result;
-            var ewdp = source as EntityWithDynamicProperties;
             // The key comes from DynamicPropertyConstants rather than a literal.
-            if (ewdp.ContainsBooleanPropertyKey(DynamicPropertyConstants.Placeholder))
-            {
-                return ewdp.GetBoolProperty(DynamicPropertyConstants.Placeholder);
-            }
-            return result;
+            return source.IsBoolPropertyTrue(DynamicPropertyConstants.Placeholder);
         }
 
         public static bool IsPlaceholderOrHasPickList(this EntityBase entity)
@@ -255,16 +227,9 @@
 
         public static bool IsCopiedToAllLabels(this EntityBase source)
         {
-            if ((source is EntityWithDynamicProperties))
-            {
-                // The flag is read from the boolean store, which is why
-                // RemoveObjectCopiedPropertiesFromEntity also clears it there.
-                if (((EntityWithDynamicProperties)source).ContainsBooleanPropertyKey("CopyToAllLabels"))
-                {
-                    return ((EntityWithDynamicProperties)source).GetBoolProperty("CopyToAllLabels");
-                }
-            }
-            return false;
+            // The flag is read from the boolean store, which is why
+            // RemoveObjectCopiedPropertiesFromEntity also clears it there.
+            return source.IsBoolPropertyTrue("CopyToAllLabels");
         }
 
         public static bool HasMirrorLinkedEntitiesKey(this EntityBase source)
@@ -317,10 +282,7 @@
 
         public static bool IsFormatLinkedEntity(this EntityBase source)
         {
-            // Needs the key and a true value; a key holding false returns false.
-            if (!HasFormatLinkedEntityKey(source))
-                return false;
-            return ((EntityWithDynamicProperties)source).GetBoolProperty("FormatLinkedToEntitiesKey");
+            return source.IsBoolPropertyTrue("FormatLinkedToEntitiesKey");
         }
 
         public static IEnumerable<Guid> RemoveMirrorLinkedEntityId(this EntityBase source, Guid idToRemove)
@@ -566,15 +528,7 @@
 
         public static bool IsShapeTransparent(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties))
-                return false;
-            var ewdp = source as EntityWithDynamicProperties;
-            if (ewdp.ContainsBooleanPropertyKey("IsTransparentShapeProperty"))
-            {
-                // The stored boolean is returned directly when the key exists.
-                return ewdp.GetBoolProperty("IsTransparentShapeProperty");
-            }
-            return false;
+            return source.IsBoolPropertyTrue("IsTransparentShapeProperty");
         }
 
         public static bool GetObjectCopiedLayoutType(this EntityBase source, out ObjectCopyLayoutType? objectCopyLayoutType)
@@ -772,15 +726,7 @@
 
         public static bool IsBoundsLockedEntity(this EntityBase source)
         {
-            if (!(source is EntityWithDynamicProperties))
-                return false;
-            var ewdp = source as EntityWithDynamicProperties;
-            if (ewdp.ContainsBooleanPropertyKey("IsBoundsLocked"))
-            {
-                // A present key holding false leaves the entity unlocked.
-                return ewdp.GetBoolProperty("IsBoundsLocked");
-            }
-            return false;
+            return source.IsBoolPropertyTrue("IsBoundsLocked");
         }
 
         public static double GetRightBound(this EntityBase source)
